An entry in a SettingsCollection can't be renamed properly. Setting its Name leaves the collection finding it under the old name only, so lookups by the new name fail and the old name returns an entry that calls itself something else. Callers need a supported way to rename an entry inside the collection, keeping its position and other values. It should also work for an entry whose Name was already set directly. If no entry has the old name, the caller should be told and nothing should change. A new name held by another entry, or a null name, must be refused. Setting Name directly keeps behaving as today.

SettingsCollection takes its key from the entry: GetKeyForItem returns item.Name. The base KeyedCollection asks for that key when an entry goes in and files the entry under it. Name, however, is a plain auto-property with a public setter, and an entry has no idea which collection holds it. So the key and the property agree at the moment of adding and can drift apart later. The comment in GetKeyForItem already admits this, but the class offers nothing to do about it.

A concrete case shows the effect. Take a collection with one entry added as "Codec", and set its Name to "Encoding". Today TryGetValue("Encoding", ...) goes to Dictionary.TryGetValue, finds no such key and returns false. TryGetValue("Codec", ...) returns true and hands back an entry whose Name says "Encoding". Elsewhere in the program, code reads Name straight from the entry, both when passing on a setting and when merging settings, so it acts on one name while lookups answer to another.

The first fix that comes to mind is to have the Name setter tell the collection. I decide against it. Nothing prevents one entry from sitting in two collections, so the entry would need a list of owners or an event, and every insert, replace, remove and clear would have to maintain it. Assigning a property would also start to throw whenever the new name is taken, which it never does now. That is a lot of machinery and a change of behaviour for existing callers. An explicit operation on the collection, which I call Rename, leaves the setter exactly as it is.

A caller could also remove the entry and add it again under the new name. That moves it to the end, which matters to anyone who enumerates settings in order, and if the second add fails on a duplicate the entry is already gone. KeyedCollection has a protected ChangeItemKey for precisely this purpose. It changes the key and leaves the item where it is, but only a derived class can call it, so the operation has to live here.

Order matters when using ChangeItemKey. It works out the current key by calling GetKeyForItem, so it must run while Name still holds the old key; only afterwards may Name take the new value. There is a trap for an entry that has already drifted. If the key is "Codec" and Name is already "Encoding", ChangeItemKey would look under "Encoding", not find the item and throw. So Rename first puts the name it was found under back into Name, then moves the key, then assigns the new name. With that, Rename("Codec", "Encoding") repairs the drifted entry from my example: "Encoding" finds it, "Codec" no longer does, and Name reads "Encoding".

Because that first assignment touches the entry, every refusal has to come before it. A null for either name throws ArgumentNullException, in the same one-line style GetKeyForItem uses. A null new name deserves refusing because KeyedCollection files no key for a null, so the entry would silently drop out of lookup. If another key equal to the new name exists, ArgumentException is thrown, which is the type a duplicate Add gives. With "Codec" and "Fps" both present, Rename("Codec", "Fps") throws and both entries keep their names and keys.

An old name that isn't found is a different matter. It is an ordinary outcome rather than a misuse, and TryGetValue already reports it as false, so Rename returns false too. Going through TryGetValue also covers the empty collection, where Dictionary can be null. Renaming to the same name must not trip over the duplicate check, so that check applies only when the collection's Comparer says the two names differ. In that case ChangeItemKey has nothing to move, Name ends up equal to the key, and the result is true. This is also how a caller can undo a direct assignment and return to the filed name.

One limit remains: Rename knows only its own collection. An entry shared with a second collection gets its new Name there as well, while that collection keeps the old key, just as with direct assignment today. I state in the documentation that only this collection follows. Anyone who wants independence can work on a Clone, which belongs to no collection until it is added, so its Name can be set freely first; that is worth a sentence on Clone.

The surrounding comments need to agree with this. The note in GetKeyForItem should say that setting Name is what leaves the key behind, and point to the safe route. The Name property itself is where someone is most likely to make the mistake, so it should carry the warning. TryGetValue benefits from saying that it goes by the filed name, and the class summary should mention how to rename.

Tests should pin down a rename in the middle of three entries, checking the index, Section, Value and TypeId along with both lookups. They should cover the drifted entry, the same name, a missing name on both an empty and a filled collection, and null arguments. For the duplicate case, the test should also check that the entry's Name and both lookups are unchanged after the exception, since that depends on the checks running before anything is assigned.

@@ -15,6 +15,11 @@
         /// </summary>
         public string Section { get; set; }
 
+        /// <summary>
+        /// Gets or sets the name of this setting. A SettingsCollection files the entry under the name
+        /// it had when it was added, so use <see cref="SettingsCollection.Rename"/> for an entry that
+        /// is already in a collection.
+        /// </summary>
         public string Name { get; set; }
 
         public string TypeId { get; set; }
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Produces a new entry with the same four values, so changing the copy leaves the original
-        /// alone.
+        /// alone. The copy belongs to no collection, so its Name can be set directly until it is
+        /// added to one.
         /// </summary>
         public SettingEntry Clone()
         {
@@ -54,7 +60,8 @@
     }
 
     /// <summary>
-    /// A collection of settings. Unique per entry name.
+    /// A collection of settings. Unique per entry name. Use <see cref="Rename"/> to give an entry in
+    /// the collection another name.
     /// </summary>
     public class SettingsCollection : KeyedCollection<string, SettingEntry>
     {
@@ -62,10 +69,14 @@
         {
             if (item == null) throw new ArgumentNullException("item");
             // The Name is the key, so two entries with the same name cannot coexist, and renaming
-            // one already in the collection does not update its key.
+            // one already in the collection by setting Name does not update its key. Rename changes
+            // both together.
             return item.Name;
         }
 
+        /// <summary>
+        /// Finds an entry by the name it was added under, or last given through <see cref="Rename"/>.
+        /// </summary>
         public bool TryGetValue(string name, out SettingEntry settingEntry)
         {
             // KeyedCollection builds its lookup dictionary only once items exist, so it can be
@@ -77,6 +88,40 @@
             }
 
             return Dictionary.TryGetValue(name, out settingEntry);
+        }
+
+        /// <summary>
+        /// Renames an entry and files it under the new name, keeping its position and other values.
+        /// Only this collection follows the new name, not others that hold the same entry.
+        /// </summary>
+        /// <param name="name">The name the entry is found under now.</param>
+        /// <param name="newName">The name to give the entry.</param>
+        /// <returns>True if the entry was found, false if no entry is filed under the name.</returns>
+        /// <exception cref="ArgumentNullException">One of the names is null.</exception>
+        /// <exception cref="ArgumentException">The new name is already taken by another entry.</exception>
+        public bool Rename(string name, string newName)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            if (newName == null) throw new ArgumentNullException("newName");
+
+            SettingEntry settingEntry;
+            if (!TryGetValue(name, out settingEntry))
+            {
+                return false;
+            }
+
+            // Refuse a taken name before the entry is touched.
+            if (!Comparer.Equals(name, newName) && Contains(newName))
+            {
+                throw new ArgumentException("A setting named '" + newName + "' already exists in the collection.", "newName");
+            }
+
+            // ChangeItemKey reads the current key through GetKeyForItem. Name may have been set
+            // directly since the entry was added, so bring it back to the key first.
+            settingEntry.Name = name;
+            ChangeItemKey(settingEntry, newName);
+            settingEntry.Name = newName;
+            return true;
         }
 
         internal ICollection<string> Keys
